On the Cegkivonat settings page, only the Cancel button and the hardware back button put the earlier section selections back. Leaving by the navigation bar arrow or the swipe gesture keeps every change in the shared view model, although Apply was never pressed, so the extract can later be built from choices the user abandoned. Every way of leaving the page other than Apply should discard the changes. Opening the section sub-page or sending the app to the background must not discard anything. When selections are restored, a section without a recorded flag should keep its current state instead of causing an exception.

The page edits a static view model, so a toggle takes effect on the shared instance the moment the user makes it. Undoing is therefore an active step: viewModel is pointed at backupModel and each item in Rovats gets its Selected flag from backupList by Name. Today that step runs in two handlers only, OnBackButtonPressed and CancelButtonClicked, with the same loop written out in both.

Those two handlers do not cover all exits. In Xamarin.Forms, OnBackButtonPressed belongs to the hardware back button. The arrow in the navigation bar and the iOS swipe gesture pop the page without calling it. On those routes nothing restores the flags, and the static instance keeps whatever was toggled. This matters outside the page, because the Cegkivonat view looks up its sections in Cegkivonat_settings.viewModel.Rovats while it builds the extract, so abandoned choices can surface at the next load.

Take a section whose Selected is true when the page opens. The user turns it off and taps the arrow. Under the present lines no handler runs, viewModel is still the edited instance, and the section stays at false. With the new behaviour the page loses its parent, no exit has been dealt with yet, and the restore sets the section back to true from backupList. Tapping Cancel gives true in both cases.

The signal I want is one that means the page has really left the navigation stack. OnDisappearing looks like the obvious candidate, but it also fires when another page is pushed on top, and on Android it can fire when the app is paused. Restoring there would throw away edits halfway through, for instance while the user is on the section sub-page. Subscribing to the Popped event of the navigation page would work, but it needs a reference to that page and an unsubscribe. Overriding OnParentSet and checking for a null Parent is narrower: the parent is cleared when the page is removed from the stack, and neither a push nor a pause clears it. It also covers a pop to the root.

Apply and the two existing exits end in a removal as well, so the page has to know whether the exit has already been dealt with. A single bool, exitHandled, does that. ApplyClicked must set it before it calls PopAsync, otherwise the removal would undo the choices the user has just confirmed. The restore sets it too, so after Cancel or hardware back the later removal does not repeat the work. I only consult the flag in OnParentSet and leave the two handlers unconditional, so they restore at the same moment as they do now.

With a third caller the duplicated loop should become one method. There is one thing in it I cannot simply carry over: backupList[item.Name] throws KeyNotFoundException for a name that was never recorded. Suppose backupList holds only "A" and Rovats contains "A" and "B". The present loop restores "A" and then throws at "B". On the arrow route, which does not throw at all today, that exception would come up in the middle of the navigation page's own removal work. With TryGetValue, "A" is restored and "B" keeps its current flag. Cancel and hardware back gain the same tolerance, which is a visible change for them, and I think the right one: a missing entry is no reason to block leaving the page.

Timing differs slightly between the routes. Hardware back and Cancel restore before the pop begins, while the arrow and the swipe restore once the page is removed, probably after the animation. CompanyPage builds a new settings page for each visit, so the flag never has to be reset. What still has to be checked is that the section sub-page returns to this page and does not confirm and pop both on its own, since that would now count as leaving without Apply.

The header comment says that back or cancel can restore the selections. That becomes too narrow, so it should state the new rule that everything except Apply restores. The constructor signature, the public static viewModel field and the steps inside Apply keep their shape, so existing callers compile as before.

Tests should pin down the exits separately. Put the page on a NavigationPage, flip a flag, pop it directly and expect the old value; do the same through Apply and expect the new one. Push another page on top and expect the edit to survive. Finally, have a section whose name has no recorded flag and check that leaving does not throw and that its flag is left alone.

@@ -1,7 +1,7 @@
 /*
  * Edits the Rovats selections of a shared static view model and snapshots them on construction, so
- * that back or cancel can restore them. Apply hides the content, starts the busy indicator, pops
- * the page and sends a "ReloadPage" message that carries the view model.
+ * that every way of leaving the page except Apply can restore them. Apply hides the content, starts
+ * the busy indicator, pops the page and sends a "ReloadPage" message that carries the view model.
  */
 using Melleno.Logic.Helpers;
 using Melleno.Models.ViewModels;
@@ -25,6 +25,11 @@
         CegtortenetCegkivonatBaseViewModel backupModel = new CegtortenetCegkivonatBaseViewModel();
         private Dictionary<string, bool> backupList;
         private bool init = true;
+        /// <summary>
+        /// True once the selections were applied or restored, so that removing the page from the
+        /// navigation stack has nothing left to undo.
+        /// </summary>
+        private bool exitHandled = false;
         public Cegkivonat_settings(DependencyContainer dependencyContainer)
         {
             _dependencyContainer = dependencyContainer;
@@ -50,28 +55,46 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Swaps in the snapshot, then reapplies the recorded flags by Name.
+            RestoreBackup();
+            return base.OnBackButtonPressed();
+        }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The navigation bar arrow and the swipe gesture pop the page without calling
+            // OnBackButtonPressed. The parent is cleared only when the page leaves the stack, not
+            // when the sub-page is pushed or the app goes to the background.
+            if (Parent == null && !exitHandled)
+            {
+                RestoreBackup();
+            }
+        }
+        /// <summary>
+        /// Swaps in the snapshot, then reapplies the recorded flags by Name.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            exitHandled = true;
             viewModel = backupModel;
             foreach (var item in viewModel.Rovats)
             {
-                item.Selected = backupList[item.Name];
+                // An item without a recorded flag keeps its current state.
+                if (backupList.TryGetValue(item.Name, out bool selected))
+                {
+                    item.Selected = selected;
+                }
             }
-            return base.OnBackButtonPressed();
         }
         private void CancelButtonClicked(object sender, EventArgs e)
         {
-            viewModel = backupModel;
-            
-            // Same restore as the back button.
-            foreach (var item in viewModel.Rovats)
-            {
-                item.Selected = backupList[item.Name];
-            }
+            RestoreBackup();
             Navigation.PopAsync();
             
         }
         private void ApplyClicked(object sender, EventArgs e)
         {
+            // Set before the pop, which would otherwise restore the old selections.
+            exitHandled = true;
             MainContent.IsVisible = false;
             ActivityIndicator.IsVisible = true;
             ActivityIndicator.IsRunning = true;
